A shipment record accepts option values that cannot be right, and nothing points them out. A cash-on-delivery amount can be set without an account number, either amount can be negative, the label format can be a number with no documented meaning, and the four service switches can hold text other than 1 or 0. The record should be able to report, on request, every such problem it holds, all at once and in readable text. Loading, saving and setting values must keep working as today, and unset values must not count as problems.

The record is a plain holder of shipment values. Its header says it has no behaviour, and the comment over PobranieKwota says outright that nothing requires the account text when an amount is set. The label format is a nullable short whose meanings live only in a comment, and the switches are strings annotated with 1 for Tak and 0 for Nie. So the rules are partly written down, but only as prose. Any code that wants to know whether a record makes sense has to restate them, and if it does not, a bad combination probably surfaces only when a label is being prepared.

The values that matter all sit on this one object, so the check belongs here. I want a method, ZnajdzNiezgodnosci, that reads the current values and returns a list of texts, empty when nothing is wrong. A list fits better than a bool or an exception on the first problem: several options can be wrong together, and whoever corrects the record wants to see them in one pass.

The tempting alternative is to put the rules in the setters and refuse bad values. I reject that. The type is exposed as a DbSet on the database context, so its instances are filled from stored rows, and a throwing setter could make an old row unreadable. The cleanup code also loads PatronList rows by Id into a list, and it must still be able to load a row that is inconsistent. Setters are also order dependent: the amount may be assigned before the account, and at that moment the pair looks wrong although the finished record is fine. Changing the switches to bool or the format to an enum would alter types that callers and the mapping rely on, so those stay as they are too.

I make the check a method rather than a property on purpose. Entity mapping looks at properties, so a method cannot be mistaken for a column, and neither can constants. The documented codes become EtykietaA4 and EtykietaA6 for the label and UslugaTak and UslugaNie for the switches, so the check compares against names instead of bare literals. The return type needs System.Collections.Generic, which becomes a second using directive.

Null needs care, because most fields may be null and an unset option is legitimate. Comparing a null decimal with zero using less-than or greater-than yields false, so an absent amount triggers neither amount rule. For the label I test HasValue first, since null would differ from both constants and be reported wrongly. An amount of exactly zero means there is no cash to collect, so it does not demand an account. An account with no amount is harmless as well, and I leave it unreported. A negative amount gets its own text and does not also complain about the account, because the account rule applies only above zero.

The switches are text, which brings whitespace into play. A fixed-width text column can hand back a padded value, and whether these columns are fixed-width still has to be checked. Trimming before comparing costs nothing and avoids a false report either way. Null, empty or blank text counts as not set. Anything else that is neither 1 nor 0 after trimming is reported with the property name and the trimmed value. One private helper does this for all four switches, so they cannot drift apart.

Take a record with PobranieKwota 120.50, PobranieNrKonta null, FormatEtykiety 2 and UslugaZwrotDokumentow "T", everything else unset. Under the present lines it simply holds those values and offers no way to learn that three of them are wrong. With the new method the list has three entries in this order: "PobranieKwota bez PobranieNrKonta", "FormatEtykiety ma nieznana wartosc 2" and "UslugaZwrotDokumentow ma nieznana wartosc T". A record with PobranieKwota 0, FormatEtykiety null and UslugaZwrotDokumentow "1 " gives an empty list.

Two comments become false and have to follow. The header can no longer claim there is no behaviour, so it names the single method and says that it changes no values. The note on the amount and the account should still say that the pair is accepted when set, but also that an amount above zero without an account is reported on request. The properties themselves keep their names, types and accessors, so code that never asks for the report sees no difference.

Tests should pin the boundaries: an untouched record gives an empty list; amounts of -1, 0 and 1 without an account give the negative text, nothing and the missing-account text; formats 0 and 1 pass while 2 and -1 do not; each switch accepts "1", "0", blank and padded values and rejects "T". One test with several faults should fix the order of the entries, and another should confirm that a call leaves the values untouched. Whether some caller should refuse to send a record with a non-empty list is a separate decision, and I leave it out.

@@ -1,9 +1,11 @@
 /*
  * A flat mutable record with blocks prefixed Odbiorca and Nadawca, cash and insurance amounts, a
- * label format and service switches, with no behaviour. Id is the only non-nullable field, so
- * every other value, including the shorts and decimals, can be null.
+ * label format and service switches. Its one behaviour is ZnajdzNiezgodnosci, which reads the
+ * values and changes none of them. Id is the only non-nullable field, so every other value,
+ * including the shorts and decimals, can be null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DorvaTor.Model.Baza.DbModels
 {
@@ -26,8 +28,8 @@
         public string OdbiorcaTelefon { get; set; }
         public string OdbiorcaEmail { get; set; }
         /// <summary>
-        /// PobranieKwota and PobranieNrKonta are separate, and nothing here requires the account
-        /// text when an amount is set.
+        /// PobranieKwota and PobranieNrKonta are set separately. An amount above zero without the
+        /// account text is accepted here and reported by ZnajdzNiezgodnosci.
         /// </summary>
         public decimal? PobranieKwota { get; set; }
         public string PobranieNrKonta { get; set; }
@@ -52,6 +54,8 @@
         /// 1 - A6;
         /// </summary>
         public short? FormatEtykiety { get; set; }
+        public const short EtykietaA4 = 0;
+        public const short EtykietaA6 = 1;
         public string NumerZewnetrzny { get; set; }
         /// <summary>
         /// SerwisId (short?) and SerwisNazwa are independent, so the name is not looked up from the
@@ -59,6 +63,8 @@
         /// </summary>
         public short? SerwisId { get; set; }
         public string SerwisNazwa { get; set; }
+        public const string UslugaTak = "1";
+        public const string UslugaNie = "0";
         /// <summary>
         /// //1 - Tak; 0 - Nie
         /// </summary>
@@ -75,5 +81,36 @@
         /// //1 - Tak; 0 - Nie
         /// </summary>
         public string UslugaZwrotDokumentow { get; set; }
+
+        /// <summary>
+        /// Lists the amounts, label format and service switches that contradict each other or their
+        /// documented meaning. An empty list means none were found; unset values are not reported.
+        /// </summary>
+        public List<string> ZnajdzNiezgodnosci()
+        {
+            var wynik = new List<string>();
+            if (PobranieKwota < 0)
+                wynik.Add("PobranieKwota jest ujemna");
+            if (PobranieKwota > 0 && string.IsNullOrWhiteSpace(PobranieNrKonta))
+                wynik.Add("PobranieKwota bez PobranieNrKonta");
+            if (KwotaUbezpieczenia < 0)
+                wynik.Add("KwotaUbezpieczenia jest ujemna");
+            if (FormatEtykiety.HasValue && FormatEtykiety != EtykietaA4 && FormatEtykiety != EtykietaA6)
+                wynik.Add("FormatEtykiety ma nieznana wartosc " + FormatEtykiety);
+            SprawdzUsluge(wynik, "UslugaDorWSobote", UslugaDorWSobote);
+            SprawdzUsluge(wynik, "UslugaSerwisEmail", UslugaSerwisEmail);
+            SprawdzUsluge(wynik, "UslugaSerwisSms", UslugaSerwisSms);
+            SprawdzUsluge(wynik, "UslugaZwrotDokumentow", UslugaZwrotDokumentow);
+            return wynik;
+        }
+
+        private static void SprawdzUsluge(List<string> wynik, string nazwa, string wartosc)
+        {
+            if (string.IsNullOrWhiteSpace(wartosc))
+                return;
+            var przycieta = wartosc.Trim();
+            if (przycieta != UslugaTak && przycieta != UslugaNie)
+                wynik.Add(nazwa + " ma nieznana wartosc " + przycieta);
+        }
     }
 }
